The Tags tab of the save dialog lists every tag the repository offers in one long grid, with no way to narrow it. In a repository with many tags, finding the right one, or reviewing what has been ticked before saving, means scrolling through the whole list.

Let the user type words to narrow the list by tag name or description, ignoring case, with every word required to match. Also let them show only ticked tags. Narrowing must never change what is applied: a ticked tag that is out of sight is still saved. Each opening starts with the full list.

The Tags tab today holds one child, Tags_DataGridView. ShowDialog clears its rows and then asks the client for all tags, so the grid's length is whatever the repository's tag list happens to be. Nothing in the tab takes text and nothing hides a row. Apart from sorting on a text column's header, the user's only tool is the scroll bar, both when looking for a tag and when checking what is already ticked.

There are two separate needs here. One is finding a tag by something the user remembers about it, which may be in its name or in its description. The other is review: once a few ticks are spread over a long list, there is no compact view of them before pressing OK. A text box answers the first and a check box answers the second, and both come down to deciding for each row whether it is showing.

The decision that matters most is how rows are taken out of view. I could keep the tags in a list and refill the grid on every keystroke, but the ticks live only in the grid's cells, so each refill would have to save and restore them, and any slip there would silently drop a tag from the upload. Setting Visible on the existing rows avoids that: the row, its cells and its tick all stay where they are.

This fits how GetCheckedTagNames works. It walks Tags_DataGridView.Rows, and that collection includes invisible rows, so a ticked tag that has been narrowed away is still returned. That is the behaviour I want, because typing in a search box should not untick anything. I put this in the comment at that loop, since someone could later add a visibility test there thinking it was missing.

The review view needs the same question that loop already asks, namely whether a row is ticked. The present test compares the cell's Value with its TrueValue, and a row still holding the initial false is skipped. I move that exact comparison into IsTagChecked and call it from both places. If the two had their own versions, the list shown for review could disagree with the list sent, which would defeat the purpose. The comparison itself stays as it is, so the returned names are the same as before.

For the text, I split on spaces and require each word to appear in either the name or the description, ignoring case. A single substring over the name alone would be simpler, but the grid shows a description precisely because names can be terse, and a user often recalls one word from each. An empty box, or one with only spaces, gives no words, and All over an empty array is true, so every row passes without a special case.

Take two tags: Invoice with the description "Supplier paper, paid", and Contract with "Signed agreements". Under the present lines both rows are always in the grid, and there is nowhere to type. Under the new lines, typing "inv PAID" gives two words. Invoice matches the first in its name and the second in its description, so it stays. Contract contains no "inv" and is hidden.

Now suppose Contract was ticked before that text was typed. Its row is invisible, but GetCheckedTagNames still reaches it and returns Contract. If the user then clears the box and turns on "Checked only", Contract is the only row showing and Invoice is hidden. With both filters in use at once, a row has to satisfy both, so "inv" together with "Checked only" shows nothing in this example.

Hiding rows in a DataGridView has two traps. A click on a check box cell can still be pending as an edit, so its Value may lag behind what the user sees. ApplyTagFilter therefore calls EndEdit before reading any ticks. The other trap is the current cell: hiding the row that holds it can make the grid move it elsewhere or object, so I set CurrentCell to null first. The grid picks a current cell again when the user goes back into it.

Unticking a tag while "Checked only" is on leaves the row showing until the text or the check box next changes. I considered reapplying the filter as soon as a cell value changes, but then a row would vanish under the mouse the moment it is unticked, and a mistaken click would be hard to undo. Leaving it in place is the gentler choice, and what gets saved follows the tick, not the view.

Opening the dialog has to start clean, because the form object can be shown more than once. I clear the text and the check box in ShowDialog straight after Rows.Clear. Changing either may raise its event and run the filter, but at that point the grid has no rows, so the run does nothing. The rows loaded afterwards are new and visible, which agrees with an empty filter.

UpdateTabs also needs attention. It hides the grid and disables the tab when the destination is not a folder, so leaving the new strip on display would show a search box above nothing. TagFilter_Panel takes the same enable value as the grid. The filter text survives such a switch, which is harmless because the row states survive with it.

For layout, the strip is a Panel docked to the top of the tab, holding the label, the text box and the check box. It is added to Tags_Tab after the grid on purpose: docking is worked out from the back of the z-order, so the strip claims its height first and the grid, which probably fills the tab, takes what is left. The text box is anchored on both sides and the check box to the right, so widening the dialog widens the box. The panel gets its own suspend and resume calls alongside the other containers.

A test should pin down the link between view and result first: tick a tag, narrow it away, and check that its name still comes back. Next come the matching rules, with words split across name and description, mixed case, a tag with a null description, and a box of only spaces, which must show everything. Convert.ToString turns a null cell value into an empty string, so the null description simply fails to match. Last, a second opening after a filter was left on should show the full list with "Checked only" off.

@@ -63,6 +63,10 @@
         private DataGridViewTextBoxColumn Name_Column;
         private DataGridViewTextBoxColumn Description_Column;
         private DataGridViewTextBoxColumn Comments_Column;
+        private Panel TagFilter_Panel;
+        private Label TagFilter_Label;
+        private TextBox TagFilter_Textbox;
+        private CheckBox CheckedTags_CheckBox;
 
         /// <summary>
         /// Supplied by the caller; ShowDialog reads the default path, volume and template and the
@@ -122,6 +126,9 @@
 
             // Tags...
             Tags_DataGridView.Rows.Clear();
+            // Reset while the grid is empty, so that every opening starts with the full tag list.
+            TagFilter_Textbox.Text = "";
+            CheckedTags_CheckBox.Checked = false;
             var tag_infos = _connection.GetAllTags();
             if (tag_infos != null)
             {
@@ -146,11 +153,10 @@
 
             foreach (DataGridViewRow row in Tags_DataGridView.Rows)
             {
-                var check_cell = (DataGridViewCheckBoxCell)row.Cells[0];
-                // A row counts only when its cell holds the column's TrueValue; rows still holding
-                // the initial false are skipped. Cells 0 and 1 follow the column order check, then
+                // Rows hidden by the tag filter are still in Rows, so a checked tag is returned
+                // whether or not it is showing. Cells 0 and 1 follow the column order check, then
                 // tag name.
-                if (check_cell.Value == check_cell.TrueValue)
+                if (IsTagChecked(row))
                 {
                     output.Add((string)row.Cells[1].Value);
                 }
@@ -302,6 +308,7 @@
                 var enable = entry.EntryType == EntryTypes.Folder;
                 TemplateFields_Control.Visible = enable;
                 Tags_DataGridView.Visible = enable;
+                TagFilter_Panel.Visible = enable;
                 tabControl1.Controls["Fields_Tab"].Enabled = enable;
                 tabControl1.Controls["Tags_Tab"].Enabled = enable;
             }
@@ -314,6 +321,56 @@
         private void Name_Texbox_TextChanged(object sender, EventArgs e)
         {
             UpdateOKButton();
+        }
+
+        private void TagFilter_Textbox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTagFilter();
+        }
+
+        private void CheckedTags_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyTagFilter();
+        }
+
+        /// <summary>
+        /// Only hides or shows rows; the checks are left alone, so narrowing the list never changes
+        /// the tags that are sent. A row unchecked while only checked tags are listed stays in view
+        /// until the filter next changes.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            // A click on a check box can still be pending, so it is committed before the checks
+            // are read.
+            Tags_DataGridView.EndEdit();
+            // The row holding the current cell may be about to be hidden.
+            Tags_DataGridView.CurrentCell = null;
+
+            // An empty filter gives no words, and then every row matches.
+            var words = TagFilter_Textbox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var checked_only = CheckedTags_CheckBox.Checked;
+
+            foreach (DataGridViewRow row in Tags_DataGridView.Rows)
+            {
+                // Every word has to appear in the tag name (cell 1) or the description (cell 2).
+                var matches = words.All(word => CellContains(row.Cells[1], word) || CellContains(row.Cells[2], word));
+                row.Visible = matches && (!checked_only || IsTagChecked(row));
+            }
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string word)
+        {
+            return Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A row counts as checked only when its cell holds the column's TrueValue; rows still
+        /// holding the initial false do not.
+        /// </summary>
+        private static bool IsTagChecked(DataGridViewRow row)
+        {
+            var check_cell = (DataGridViewCheckBoxCell)row.Cells[0];
+            return check_cell.Value == check_cell.TrueValue;
         }
 
         private void Browse_Button_Click(object sender, EventArgs e)
@@ -367,11 +424,16 @@
             this.Name_Column = new DataGridViewTextBoxColumn();
             this.Description_Column = new DataGridViewTextBoxColumn();
             this.Comments_Column = new DataGridViewTextBoxColumn();
+            this.TagFilter_Panel = new Panel();
+            this.TagFilter_Label = new Label();
+            this.TagFilter_Textbox = new TextBox();
+            this.CheckedTags_CheckBox = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.General_Tab.SuspendLayout();
             this.Fields_Tab.SuspendLayout();
             this.Tags_Tab.SuspendLayout();
+            this.TagFilter_Panel.SuspendLayout();
             ((ISupportInitialize)(this.Tags_DataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -543,6 +605,7 @@
             // Tags_Tab
             // 
             this.Tags_Tab.Controls.Add(this.Tags_DataGridView);
+            this.Tags_Tab.Controls.Add(this.TagFilter_Panel);
             this.Tags_Tab.Location = new Point(4, 24);
             this.Tags_Tab.Margin = new Padding(0);
             this.Tags_Tab.Name = "Tags_Tab";
@@ -550,6 +613,48 @@
             this.Tags_Tab.TabIndex = 2;
             this.Tags_Tab.Text = "Tags";
             this.Tags_Tab.UseVisualStyleBackColor = true;
+            // 
+            // TagFilter_Panel
+            // 
+            this.TagFilter_Panel.Controls.Add(this.TagFilter_Label);
+            this.TagFilter_Panel.Controls.Add(this.TagFilter_Textbox);
+            this.TagFilter_Panel.Controls.Add(this.CheckedTags_CheckBox);
+            this.TagFilter_Panel.Dock = DockStyle.Top;
+            this.TagFilter_Panel.Location = new Point(0, 0);
+            this.TagFilter_Panel.Margin = new Padding(0);
+            this.TagFilter_Panel.Name = "TagFilter_Panel";
+            this.TagFilter_Panel.Size = new Size(367, 31);
+            this.TagFilter_Panel.TabIndex = 0;
+            // 
+            // TagFilter_Label
+            // 
+            this.TagFilter_Label.AutoSize = true;
+            this.TagFilter_Label.Location = new Point(3, 7);
+            this.TagFilter_Label.Name = "TagFilter_Label";
+            this.TagFilter_Label.Size = new Size(36, 15);
+            this.TagFilter_Label.TabIndex = 0;
+            this.TagFilter_Label.Text = "Filter:";
+            // 
+            // TagFilter_Textbox
+            // 
+            this.TagFilter_Textbox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TagFilter_Textbox.Location = new Point(45, 4);
+            this.TagFilter_Textbox.Name = "TagFilter_Textbox";
+            this.TagFilter_Textbox.Size = new Size(206, 23);
+            this.TagFilter_Textbox.TabIndex = 1;
+            this.TagFilter_Textbox.TextChanged += new EventHandler(this.TagFilter_Textbox_TextChanged);
+            // 
+            // CheckedTags_CheckBox
+            // 
+            this.CheckedTags_CheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.CheckedTags_CheckBox.AutoSize = true;
+            this.CheckedTags_CheckBox.Location = new Point(260, 6);
+            this.CheckedTags_CheckBox.Name = "CheckedTags_CheckBox";
+            this.CheckedTags_CheckBox.Size = new Size(98, 19);
+            this.CheckedTags_CheckBox.TabIndex = 2;
+            this.CheckedTags_CheckBox.Text = "Checked only";
+            this.CheckedTags_CheckBox.UseVisualStyleBackColor = true;
+            this.CheckedTags_CheckBox.CheckedChanged += new EventHandler(this.CheckedTags_CheckBox_CheckedChanged);
             // 
             // Tags_DataGridView
             // 
@@ -640,6 +745,8 @@
             this.Fields_Tab.ResumeLayout(false);
             this.Fields_Tab.PerformLayout();
             this.Tags_Tab.ResumeLayout(false);
+            this.TagFilter_Panel.ResumeLayout(false);
+            this.TagFilter_Panel.PerformLayout();
             ((ISupportInitialize)(this.Tags_DataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
